Large material groups are merged with no regard for how many vertices the result holds. A Unity mesh uses 16-bit indices by default, so a group that adds up to more than 65535 vertices cannot be drawn properly once merged, while its source renderers are hidden.

Merged meshes should respect a vertex limit, adjustable per scene and 65535 by default. Static geometry over the limit should be spread across several merged meshes, with remainders too small to pass the draw call threshold left as they are. For buildings and battle structures, whatever does not fit keeps drawing itself, as does any single mesh above the limit.

The only thing that decides today whether a material group is merged is the number of meshes in it. Both CombineToMesh and CombineToBatch return early when filters.Count is at or below drawCallThreshold, and otherwise walk every filter and take each one that has a sharedMesh. Nothing adds up vertices on the way, so the size of the combined result is whatever the scene happens to contain.

That matters because a Unity mesh uses 16-bit indices unless told otherwise, and the target meshes are probably left at that default. A group past 65535 vertices then cannot be indexed correctly, and since merging also hides the source renderers, the whole group is likely to come out broken or missing instead of merely slow. A low mesh threshold of 10 does nothing to prevent this: it only asks for enough meshes, and a scene with more detail makes the trouble more likely.

One answer is to switch the combined meshes to 32-bit indices. It keeps one mesh per material, but that setting exists only in newer Unity versions and is not supported by some older mobile GPUs, and I don't know which of those this project has to run on. A limit on vertices works everywhere, and making it a public field next to drawCallThreshold means it can be tuned in the inspector in the same way. Existing scenes have no stored value for it, so they pick up the default of 65535.

For static geometry, splitting is easy because CombineToMesh makes a fresh object on each call. While walking the filters I keep a running vertex total; a mesh that would push it over maxBatchVertices goes into an overflow list, and at the end the method calls itself with that list. The threshold check at the top then applies to the remainder without extra code, so a handful of leftovers simply keep their own renderers. The walk carries on after a mesh fails to fit, which lets a later, smaller one fill the gap.

The movable side is different. CombineToBatch receives a single GameObject and refills its mesh, so there is one place to put the result. Several objects per material would be possible, but it would change how batches are kept and emptied on every rebuild, which is a lot of machinery for a set that is probably much smaller than the static one. There I just skip what does not fit, and the source goes on drawing itself, the same outcome a group below the threshold already has. IslandBuilding calls OnChangedPlayerScene directly to force a rebuild, and nothing about that call needs to change.

Take 12 static meshes of 6000 vertices sharing a material. Under the present lines all 12 pass the threshold and are merged into one mesh of 72000 vertices, over what 16-bit indices can address. Under the new ones the first ten make a batch of 60000, the eleventh would bring it to 66000 and goes to overflow with the twelfth, and those two are below the threshold and stay separate: three draws, all valid. With 30 such meshes the static path makes two batches of ten and leaves the last ten alone, because a group of exactly 10 is not merged. The movable path merges ten and leaves twenty.

The case to be careful with is a mesh that is larger than the limit by itself. If it went into overflow it would never fit anywhere, and enough of them would make the recursion endless. So only meshes that could fit in an empty batch are passed on; the others keep their renderer. Every call that finds at least one mesh to pass on has already taken one, so the list shrinks each time. If every mesh in a static group is oversized, an empty batch object is created, which draws nothing and is harmless.

A test should pin the boundary, since a total of exactly 65535 must still give one mesh, and one vertex more must not. It should also cover the 12 and 30 mesh groups, a group containing one oversized mesh, and a movable group over the limit, checking each time that every source is either in a batch or still enabled, never both or neither. The comments that promise one mesh or one object per group also need rewording.

@@ -1,5 +1,6 @@
 /*
- * Groups the scene's meshes by shared material and merges each large group into one combined mesh,
+ * Groups the scene's meshes by shared material and merges each large group into combined meshes of
+ * at most maxBatchVertices vertices each,
  * hiding the source renderers to cut draw calls. Start waits collapseTimeout seconds, then merges
  * static geometry once and makes a first pass over the movable set: island buildings in the player
  * scene, or Building-tagged battle structures in the enemy scene. Each frame the chosen update
@@ -24,6 +25,11 @@
     /// </summary>
     public int drawCallThreshold = 10;
     /// <summary>
+    /// Largest number of vertices one combined mesh may hold; the default is what 16-bit mesh
+    /// indices allow.
+    /// </summary>
+    public int maxBatchVertices = 65535;
+    /// <summary>
     /// Chooses the enemy-island path (Building-tagged battle objects, destruction and bomb
     /// tracking) over the player-island path (IslandBuilding selection tracking).
     /// </summary>
@@ -307,8 +313,8 @@
             else Debug.LogError(string.Format("Material on {0} is null", staticMeshes[i].gameObject.name));
         }
 
-        // Each static group becomes a new standalone object under combinedParent. It is not
-        // tracked in batchedMeshes, so Restore never touches it.
+        // Each static group becomes one or more new standalone objects under combinedParent. They
+        // are not tracked in batchedMeshes, so Restore never touches them.
         foreach (var item in batches)
             CombineToMesh(item.Key, item.Value);
     }
@@ -501,22 +507,36 @@
     }
 
     /// <summary>
-    /// Merges one static material group into a new object. Vertices are baked into world space
+    /// Merges one static material group into a new object, or several when the group exceeds
+    /// maxBatchVertices. Vertices are baked into world space
     /// through each transform's localToWorldMatrix, and the object is created at the world origin
     /// and keeps that world placement when parented.
     /// </summary>
     void CombineToMesh(Material material, List<MeshFilter> filters)
     {
         // Example: with the default threshold of 10, a group of 10 meshes is skipped and stays as
-        // 10 draw calls, while a group of 11 becomes one.
+        // 10 draw calls, while a group of 11 becomes one if it fits in maxBatchVertices.
         if (material == null || filters == null || filters.Count <= drawCallThreshold)
             return;
 
+        List<MeshFilter> overflow = new List<MeshFilter>();
         List<CombineInstance> combines = new List<CombineInstance>();
+        int vertices = 0;
         for (int i = 0; i < filters.Count; i++)
         {
             if (filters[i].sharedMesh != null)
             {
+                int vertexCount = filters[i].sharedMesh.vertexCount;
+                if (vertices + vertexCount > maxBatchVertices)
+                {
+                    // A mesh too large for any batch keeps its own renderer; passing it on would
+                    // never end.
+                    if (vertexCount <= maxBatchVertices)
+                        overflow.Add(filters[i]);
+                    continue;
+                }
+                vertices += vertexCount;
+
                 CombineInstance ci = new CombineInstance
                 {
                     mesh = filters[i].sharedMesh,
@@ -542,6 +562,9 @@
         Renderer r = batch.AddComponent<MeshRenderer>();
         r.sharedMaterial = material;
         batch.transform.parent = combinedParent;
+
+        // The remainder is a group of its own, so the threshold applies to it again.
+        CombineToMesh(material, overflow);
     }
 
     /// <summary>
@@ -562,7 +585,7 @@
     /// <summary>
     /// Refills an existing batch mesh, because CombineMeshes replaces the mesh contents. A pass
     /// below the threshold leaves the mesh that Restore emptied, and the sources keep drawing
-    /// themselves.
+    /// themselves. So do sources that no longer fit in maxBatchVertices.
     /// </summary>
     void CombineToBatch(GameObject combined, List<MeshFilter> filters)
     {
@@ -570,10 +593,16 @@
             return;
 
         List<CombineInstance> combines = new List<CombineInstance>();
+        int vertices = 0;
         for (int i = 0; i < filters.Count; i++)
         {
             if (filters[i].sharedMesh != null)
             {
+                int vertexCount = filters[i].sharedMesh.vertexCount;
+                if (vertices + vertexCount > maxBatchVertices)
+                    continue;
+                vertices += vertexCount;
+
                 CombineInstance ci = new CombineInstance
                 {
                     mesh = filters[i].sharedMesh,
